The star row on a map location only copes with the number of stars it had when it was first drawn. If the location's star goals change afterwards, a redraw through UpdateFillOfStarPairs either throws or leaves surplus stars in an off-centre row. It also throws when called before the row has read its level data. A redraw should always show the current number of stars, centred, with the earned ones filled, and should do nothing while there is no level data. A location that starts with zero stars should keep its star set component, so that stars can appear later.

UpdateFillOfStarPairs is public so that the row can be redrawn after Start, but it trusts a state that only holds right after Start. It works out starCount from the level data at the moment of the call and then indexes m_starPairs with it. That list is filled once, by InitStarPairs, from the count as it was then. Nothing ties the two numbers together, so the method is correct only while the count never moves.

The count can move, because for anything but a challenge it is ActiveStarGoals.Count, read afresh on each call. The word Active suggests that the set of goals depends on game state, though I infer that from the name and it still has to be checked against LevelData. Challenges are safe in this respect, since their count is the fixed 3.

Take a row built with two goals, and then a third goal becomes active while DisplayStars is 2. Under the present lines the loop runs for i of 0, 1 and 2. The first two pairs get SetStarFill(true), and then m_starPairs[2] is read from a list of two entries and throws an ArgumentOutOfRangeException. Under the new lines the count of 3 differs from the 2 pairs held, the row is rebuilt with three, and the fills come out as true, true, false.

The opposite direction is quieter and arguably worse. With three pairs built and only two goals left, the present loop stops after index 1. The third pair stays on the map with whatever fill it last had, and the row keeps its three-star layout. Nothing fails, so the player simply sees a wrong number of stars. With the new lines the same redraw finds 3 against 2, drops the old pairs and makes two, so the row is both correct in number and centred for that number.

There are two further ways into the same method with nothing to draw from. Before Start has run, m_levelData is null and the first property access throws. After a start with zero stars, m_starPairs is never assigned, because InitStarPairs returns before creating it, so a later redraw with one goal hits a null list. WorldMapLocation keeps a Component_MapStarSet field, so it is probably the one that asks for redraws, and it has no obvious way to know whether Start has already happened.

For the first of these, returning early when m_levelData is null is enough. A redraw that arrives too soon is not lost, because Start makes the first draw itself once the level data is there. I do not want an error message here: calling early is a matter of ordering between components, not a mistake in how the scene is put together.

For the second, the list has to exist from the beginning, so I give m_starPairs an initial empty list. An empty list then means exactly what it says, a row without stars, and comparing its Count with the wanted number covers the first build as well as every later change. That lets Start call only UpdateFillOfStarPairs, and there is a single path that decides when pairs are made.

The zero-star case also needs a change in lifetime. Today InitStarPairs calls Destroy(this) when the count is zero, and a destroyed component cannot parent new pairs under its transform later. If a location may gain its first star goal after being drawn, the component has to survive. So a zero count now leaves an empty row and the component in place. This is noticeable to anyone who checks whether the component is still there, which is why the task states it. Home areas are different: Start still removes the component for them, and the count helper answers 0 for a home area, so a stray redraw there builds nothing.

I considered growing and shrinking the list in place, adding the missing pairs or dropping the surplus ones. The trouble is the layout, which takes the star width from the bounds of Star_Unfilled on the pair that was created last. After a shrink the last remaining pair may already be filled, and SetStarFill probably hides the unfilled star, in which case its bounds may not be reliable. Rebuilding the whole row means the measurement is always taken from a pair that has just been created and not yet filled, as it is on the first draw. A row is only a handful of objects and the count rarely changes, so the extra instantiation is not worth avoiding.

Clamping the loop to the smaller of the two counts would be the shortest fix for the exception, but it would only hide it: a new goal would have no star, and a dropped goal would still have one. The purpose of the row is to show how many stars there are to earn, so the number of pairs has to follow the goals. When the counts already agree, nothing is rebuilt, and the redraw is the same fill loop with the same DisplayStars > i comparison.

Removing the old pairs means destroying their game objects, not just the Component_MapStarPair components, since the stars themselves live on those objects. Unity defers Destroy, but it carries it out before the frame is rendered, so old and new stars should not be seen together. The list is cleared straight away, so the code that follows only ever works with the new pairs, even though the old objects are still children for the remainder of the update.

A test should pin down the growing case, from two goals to three with DisplayStars at 2, expecting three pairs filled true, true, false, and the shrinking case from three to two, expecting two pairs left after a frame. It should also redraw before Start and expect no exception, start with zero goals and add one, expecting a single pair, and redraw twice with an unchanged count, expecting the same pair objects both times. A challenge should still give three pairs whatever its goal list holds.

@@ -2,7 +2,8 @@
  * Shows a row of star icons on a world-map location. On Start it finds the WorldMapLocation parent
  * and reads its active level data. For home areas it removes itself. Otherwise it creates one star
  * pair per star goal, or three for challenges, centers the pairs horizontally, and fills the pairs
- * the player has earned. UpdateFillOfStarPairs is public, so the fill can be redrawn later.
+ * the player has earned. UpdateFillOfStarPairs is public, so the row can be redrawn later. A redraw
+ * also rebuilds the pairs if the number of stars has changed since they were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     LevelData m_levelData;
     /// <summary>
     /// Starts the pairs from empty, all the way up to full.
+    /// Holds no pairs while the location has no stars to show.
     /// </summary>
-    List<Component_MapStarPair> m_starPairs;
+    List<Component_MapStarPair> m_starPairs = new List<Component_MapStarPair>();
 
     void Start()
     {
@@ -30,7 +32,8 @@
         }
         else
         {
-            InitStarPairs();
+            // The first draw also builds the pairs. With zero stars the row is left empty and this
+            // component stays, so that a later redraw can still build it.
             UpdateFillOfStarPairs();
         }
     }
@@ -57,11 +60,21 @@
 
     public void UpdateFillOfStarPairs()
     {
+        // A redraw can be asked for before Start has read the level data. There is nothing to draw
+        // yet, and Start makes the first draw itself.
+        if (m_levelData == null)
+            return;
+
+        // The star goals can change after the pairs were made. Too few pairs would run the loop
+        // below past the end of the list, and too many would leave surplus stars on the map.
+        int starCount = GetStarCount();
+        if (m_starPairs.Count != starCount)
+            RebuildStarPairs(starCount);
+
         Component_MapStarPair pair = null;
 
         // Pair i is filled when DisplayStars is greater than i. For example, with 2 of 3 stars,
         // pairs 0 and 1 are filled and pair 2 stays empty.
-        int starCount = (m_levelData.IsChallenge) ? 3 : m_levelData.ActiveStarGoals.Count;
         for (int i = 0; i < starCount; i++)
         {
             pair = m_starPairs[i];
@@ -69,19 +82,37 @@
         }
     }
 
-    void InitStarPairs()
+    /// <summary>
+    /// The number of star pairs the location should show right now.
+    /// </summary>
+    int GetStarCount()
     {
-        int starCount = (m_levelData.IsChallenge) ? 3 : m_levelData.ActiveStarGoals.Count;
+        if (m_levelData.IsAHomeArea)
+            return 0;
 
-        // With zero stars, Destroy is deferred. The fill update that follows in Start then loops
-        // zero times.
-        if (starCount == 0 || m_levelData.IsAHomeArea)
+        return (m_levelData.IsChallenge) ? 3 : m_levelData.ActiveStarGoals.Count;
+    }
+
+    void ClearStarPairs()
+    {
+        // Destroy is deferred, but it happens before the frame is rendered, so the old stars are
+        // not seen together with the new ones.
+        for (int i = 0; i < m_starPairs.Count; i++)
         {
-            Destroy(this);
+            Destroy(m_starPairs[i].gameObject);
+        }
+        m_starPairs.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the whole row with starCount new pairs, centered on the location.
+    /// </summary>
+    void RebuildStarPairs(int starCount)
+    {
+        ClearStarPairs();
+        if (starCount == 0)
             return;
-        }
 
-        m_starPairs = new List<Component_MapStarPair>();
         Component_MapStarPair thisPair = null;
 
         // instantiate from prefab and parent under transform
@@ -94,7 +125,8 @@
             m_starPairs.Add(thisPair);
         }
 
-        // width adjusting so we fit on our point on the map
+        // width adjusting so we fit on our point on the map. thisPair is the pair made last, so its
+        // unfilled star is measured before any fill has been applied to it.
         Renderer unfilledStarRenderer = thisPair.Star_Unfilled.GetComponent<Renderer>();
         float starWidth = unfilledStarRenderer.bounds.size.x;
         // Despite its name, this holds half a star's width, which shifts each pair from its left
